A top-N dashboard list is ranked only when the query returns more groups than the limit. With fewer groups it comes back in query order, so the same widget switches between ranked and unranked as data changes. And when the data has a real group called "Other", the list can show that label twice with different counts.

Any non-zero limit should give a list ordered by count, highest first. When the remainder column is requested, "Other" should appear at most once, last, and include any real group of that name. A limit of zero must keep returning everything in query order.

GetCountGroupByTop already holds the ranking, but it sits behind two conditions. The first is TopRecordsLimit != 0, which is right, because zero means nobody asked for a top list. The second is itemCount > TopRecordsLimit, and that is where the trouble starts. The sort lives inside that inner branch, so a result that already fits within the limit falls through to the final return XData and keeps whatever order the query gave it.

A small example shows it. Say the query returns counts 3, 10 and 5 in that order and the widget asks for the top 5. Today itemCount is 3, 3 > 5 is false, and the widget receives 3, 10, 5. If three more groups appear tomorrow, the same widget suddenly receives a descending list. Under the new lines the first case gives 10, 5, 3, and crossing the limit no longer changes how the list is arranged.

The second problem is the label. The remainder item is built with a Field of "Other", and nothing checks whether the query has produced a group with that text itself. In census or survey style data a coded answer called "Other" is quite likely, so I treat this as an ordinary case and not a curiosity.

Take groups A 10, Other 8, C 5, D 3 and E 1 with a limit of 3 and ShowOtherColumn set. Today the top three are A, Other and C, and then the remainder of D and E is added, so the output reads A 10, Other 8, C 5, Other 4. Two items share one label with different counts, and anything that keys on Field has no way to tell them apart. The new lines give A 10, C 5, D 3, Other 9, where 9 is the real group's 8 plus E's 1. Both lists add up to 27, so no count is lost.

I considered keeping the real group in its ranked place and renaming the remainder to something else. That would change a text that widgets may already match on, and it would still leave two entries meaning roughly the same thing to a reader. Folding the real group into the remainder keeps the existing label and makes it mean one thing: everything that is not named in the list.

That folding should happen only when the caller asks for the remainder column. If ShowOtherColumn is false there is no synthetic item to collide with, and a group called "Other" is just another group. In the example above, the same call with the flag off still gives A 10, Other 8, C 5, exactly as it does now.

When the flag is on, I want the rule to hold whatever the number of groups. With A 10, Other 8 and C 5 under a limit of 3, the result becomes A 10, C 5, Other 8. The real group moves last although its count is higher than C's. Ranking it normally in short lists and folding it only in long ones would bring back the kind of switch I am trying to remove. If there is no real group of that name and everything fits, there is nothing left over and no remainder item is added, so a short list does not gain a pointless zero entry.

I compare the label without regard to case, because "other" and "Other" side by side would be just as confusing on a chart. The comparison is ordinal, so it does not depend on the server's culture. The text is read through the string conversion of the Field element, which yields null for a missing element, and such an item is simply not treated as the remainder. I put the label in one constant so that the check and the item that gets built cannot drift apart.

The existing query expression is deferred, so Take and Skip each evaluate the sort. Materialising the ranked items into a list removes that repetition and lets me pull the real "Other" group out before the limit is applied. That is also why the generic collections namespace is needed. OrderByDescending is a stable sort in LINQ to Objects, just as the current orderby is, so groups with equal counts keep the query's order and the choice at the cutoff does not change for existing long lists.

The building of the list moves into a private static helper, because it works purely on XML and needs neither the session nor the project. GetCountGroupByTop then reads as a decision: a zero limit returns the query's items untouched, anything else returns the top list. The signature stays as it is. The factory returns this provider as its default as well as for an explicit case, so I want no caller to have to adapt in order to compile.

One detail of the copying deserves thought. Today a long list is rebuilt with only Value and Field, while a short list is returned with its items whole. Now that short lists are rebuilt too, copying just those two elements could drop something a widget receives today. I copy each item whole instead. The query helper probably produces only Value and Field, in which case long lists look the same as before; if it adds anything more, long lists will now carry it as well, and that is worth checking in the helper. The source element is still left untouched, since the items are copies.

There is a cost on the strictness side. Ordering needs every Value to convert to an int, and until now that only mattered for lists longer than the limit. From now on a short list with a missing or non-numeric Value also throws. For grouped counts that is probably never the case, and guessing a number for a broken count would be worse than failing, so I keep the strict conversion.

Limits below zero are not a meaningful request, and I do not give them a new meaning. Take yields nothing and Skip skips nothing, so such a call still names no groups and sums everything into the remainder when the flag is set. The one difference is a query with no groups at all, which used to give a zero remainder there and now gives an empty Data element. I see no reason to add a special case to preserve that.

Tests should pin the list itself, not just its length. I would cover a short list arriving out of order, the plain 10, 8, 5, 3, 1 case with a limit of 3 and a remainder of 4, and the real "Other" group both above and below the cutoff, with the flag on and off. A zero limit should return the query's order with a real "Other" group left where it was. A tie at the cutoff should keep the earlier group, and the counts with the flag on should always add up to the query's total. The comments at the top and around the method need to describe the new rule, since the present worked example says that a limit of 5 or more returns the data as it came.

@@ -4,9 +4,12 @@
  * project name or "VIEWID" followed by a view number. The method then opens that project on the
  * shared session, runs a query through MqQueryEngine and flattens the resulting DataSet with
  * DashBoardQueryHelper.GetXMLFromDataSet. GetCountGroupBy delegates to GetCountGroupByTop with no
- * limit. GetPercentage hands the calculation to Metrics instead of the query engine.
+ * limit. With any other limit the groups are ranked by count in GetTopItems, which also sums up
+ * the groups that are not shown. GetPercentage hands the calculation to Metrics instead of the
+ * query engine.
  */
 using MqCenCore;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +23,12 @@
         /// belongs to the caller.
         /// </summary>
         MqCensusSessionCore _session;
+
+        /// <summary>
+        /// Field text of the item that sums up the groups a top list does not name. The data may
+        /// hold a real group with the same text, see GetTopItems.
+        /// </summary>
+        const string OtherField = "Other";
 
         public DashBoardDataProviderCensus(MqCensusSessionCore session)
         {
@@ -54,6 +63,12 @@
             return XData;
         }
 
+        /// <summary>
+        /// Counts the query's records per value of one field. A TopRecordsLimit of 0 returns every
+        /// group in query order. Any other limit returns a list ordered by count, highest first,
+        /// even when there are fewer groups than the limit. ShowOtherColumn adds the remaining
+        /// groups as one last "Other" item and has no effect when the limit is 0.
+        /// </summary>
         public XElement GetCountGroupByTop(string ProjectName, int QueryID, int GroupByFieldID, int TopRecordsLimit, bool ShowOtherColumn)
         {
 
@@ -67,46 +82,13 @@
 
             XElement XData = DashBoardQueryHelper.GetXMLFromDataSet(dsMainCount);
 
-            // Worked example: counts 10, 8, 5, 3 and 1 with a limit of 3 give items 10, 8 and 5,
-            // plus an "Other" item of 4 when ShowOtherColumn is set. With a limit of 5 or more,
-            // XData is returned as it came from the query.
-            if (TopRecordsLimit != 0)
-            {
-                int itemCount = XData.Descendants("Item").Count();
-                int otherCount = 0;
-
-                if (itemCount > TopRecordsLimit)
-                {
-                    XElement XDataTop = new XElement("Data");
-
-                    // Every Value must parse as an int, both for this ordering and for the Other
-                    // sum. orderedData is deferred, so Take and Skip each evaluate the sort again.
-                    var orderedData = from item in XData.Descendants("Item")
-                                      orderby (int)item.Element("Value") descending
-                                      select item;
-
-                    foreach (var n in orderedData.Take(TopRecordsLimit))
-                    {
-                        // Items are copied into a new Data element rather than moved, so XData
-                        // itself is left untouched.
-                        XElement XItem = new XElement("Item",
-                                            new XElement("Value", (int)n.Element("Value")),
-                                            new XElement("Field", n.Element("Field").Value));
-                        XDataTop.Add(XItem);
-                    }
-
-                    if (ShowOtherColumn == true)
-                    {
-                        otherCount = orderedData.Skip(TopRecordsLimit).Sum(n => (int)n.Element("Value"));
-                        XElement XItem = new XElement("Item",
-                                                new XElement("Value", otherCount),
-                                                new XElement("Field", "Other"));
-                        XDataTop.Add(XItem);
-                    }
-                    return XDataTop;
-                }
-            }
-            return XData;
+            // Without a limit no top list was asked for, so the items stay as the query gave them.
+            if (TopRecordsLimit == 0)
+            {
+                return XData;
+            }
+
+            return GetTopItems(XData, TopRecordsLimit, ShowOtherColumn);
         }
 
         public XElement GetData(string ProjectName, int QueryID)
@@ -156,6 +138,54 @@
         }
 
         /// <summary>
+        /// Builds a new Data element with the highest counts first. Counts 10, 8, 5, 3 and 1 with a
+        /// limit of 3 give items 10, 8 and 5, plus an "Other" item of 4 when showOtherColumn is
+        /// set. If the group with count 8 is itself called "Other", the result is 10, 5 and 3 plus
+        /// an "Other" item of 9, so the label never appears twice.
+        /// </summary>
+        private static XElement GetTopItems(XElement XData, int topRecordsLimit, bool showOtherColumn)
+        {
+            // Every Value must parse as an int, both for this ordering and for the Other sum.
+            // Groups with equal counts keep the order of the query.
+            List<XElement> rankedItems = XData.Descendants("Item")
+                                              .OrderByDescending(item => (int)item.Element("Value"))
+                                              .ToList();
+            List<XElement> restItems = new List<XElement>();
+
+            if (showOtherColumn == true)
+            {
+                // A real "Other" group takes no place in the ranking. It is counted with the rest.
+                restItems.AddRange(rankedItems.Where(item => IsOtherItem(item)));
+                rankedItems.RemoveAll(item => IsOtherItem(item));
+            }
+            restItems.AddRange(rankedItems.Skip(topRecordsLimit));
+
+            XElement XDataTop = new XElement("Data");
+            foreach (XElement item in rankedItems.Take(topRecordsLimit))
+            {
+                // Items are copied whole rather than moved, so XData itself is left untouched.
+                XDataTop.Add(new XElement(item));
+            }
+
+            if (showOtherColumn == true && restItems.Count > 0)
+            {
+                XElement XItem = new XElement("Item",
+                                        new XElement("Value", restItems.Sum(n => (int)n.Element("Value"))),
+                                        new XElement("Field", OtherField));
+                XDataTop.Add(XItem);
+            }
+            return XDataTop;
+        }
+
+        /// <summary>
+        /// Tells whether a group from the query carries the "Other" label, in any letter case.
+        /// </summary>
+        private static bool IsOtherItem(XElement item)
+        {
+            return string.Equals((string)item.Element("Field"), OtherField, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Accepts "VIEWID" plus a number in any letter case. For example, "ViewID12" loads view 12
         /// and returns its project's name. int.Parse throws when the suffix is not a plain integer.
         /// An unknown view returns the input unchanged, and plain project names pass through
